The second cheese scene assumes every step arrives exactly once and in order. If the door button fires again after the door has closed, the whole closing sequence replays: sound, slide, next button and completion particles. The sugar, milk and lemon handles run whenever they are called, even out of order or while another handle is still pouring. Two scene changes can also be requested at once. Escape on the first level asks for level -1. The scene should ignore input that comes too early, twice, or after it is leaving, so the sequence cannot be replayed or broken.

The scene is driven by button messages. Each message starts a coroutine or calls a method, and the only sequencing today comes from enabling and disabling tk2dButton components. open_door toggles on a single bool, doorOpen. The first call takes the opening branch and sets doorOpen to true. Every later call takes the closing branch, because nothing ever clears the flag. The comment at the top of open_door says cheez_trigger re-enables the door button when the bowl reaches fridge_col. That re-enabling is probably not limited to the first arrival, so a bowl that re-enters the collider would let a third call through.

Take that third call under the present lines. It plays "open door (1)" again and disables the door button. Then it slides the door to local x -4.11, where it already sits, waits one second, re-enables "next", hides "hand-1 (2)" again, and replays "particle1 (1)" and CompltPartical. To the player, the completion celebration fires a second time for no reason. What I want is a door that, once closed, stays closed, and a button press that does nothing but keep the button inert.

I am adding a second flag, doorClosed, rather than turning doorOpen into a counter or clearing it. doorOpen is already described as the two-phase switch, so I want to leave its meaning alone and only correct its comment, which claims every later call takes the closing branch. The closing branch sets doorClosed at its start, before the one-second slide. That way, a call arriving during the slide is ignored too. At the top of open_door, a set doorClosed disables "open-door"'s button again and leaves the coroutine with yield break. No sound plays and nothing moves. With the new lines, the third call from the example only disables the button.

The three handles have a related gap. sugar_handle, milk_handle and lemon_handle do not check whether it is their turn. They rely on only the right button being enabled. If milk_handle is invoked before sugar has finished, today it rotates "Vector-Smart-Object", plays milk_particle, and three seconds later enables the lemon button. So lemon can run while sugar is still pouring, and next_btn can appear with sugar never poured. I am adding a count of finished handles, handlesDone, and a handleRunning flag. sugar requires a count of 0, milk requires 1 and lemon requires 2, and none of them runs while another is running. Each handle raises the count at the end of its three seconds, in the same frame in which it enables the next button. The chain therefore stays exactly as it is when the input arrives in order. A single step index that advanced at the start would either let milk start during sugar's pour or need extra states for "running". The running flag plus the completed count says the same thing more plainly.

For the milk example, milk_handle called first now finds handlesDone equal to 0 and handleRunning false, and stops at yield break. Nothing rotates, no particles play, and the lemon button stays as it was. Called in order after sugar's three seconds, handlesDone is 1, and milk behaves exactly as before, then sets the count to 2. An ignored call does not touch any button. The button belonging to an out-of-turn handle should already be disabled by the scene, and disabling it again would hide nothing.

Leaving the scene has two entry points. next sets LoadingScene.SceneNumber to 12 and loads "LoadingScene". Update loads Application.loadedLevel - 1 on Escape. Both loads are only issued during the frame, so an Escape and a next tap in the same frame would ask for two different scenes. I am adding a leavingScene flag that both paths set and check, so the first request wins and the second is dropped. Escape also now requires loadedLevel to be greater than 0. With loadedLevel 0 today, Escape requests level -1, which is not a valid index. With the new condition, it does nothing. Any level above 0 still steps back one, as before.

I considered leaning on the existing button disabling alone, for example by also disabling "open-door" after closing from elsewhere. The re-enabling lives in another script, though, and the coroutine is what is invoked. Guarding at the receiving end covers every caller, whatever sends the message. I also avoided reordering the particle stop and button enable lines in milk_handle. The comment in sugar_handle documents that difference as harmless, and changing it is not part of this work.

Nothing public changes. The method names that the buttons message stay the same, and a correctly ordered play-through produces the same sounds, motions and scene load as today. The new fields are private and start at their defaults, false and 0, which matches a fresh scene. The script is loaded and fetched by its type elsewhere in the program, and that still works unchanged.

A test should pin down a few sequences. Calling open_door twice and then a third time must leave "next" enabled once and not replay the completion particles. Starting milk_handle or lemon_handle before sugar_handle has finished must not play their particles or enable the following button. The in-order sequence of sugar, milk and lemon, each after three seconds, must still end with next_btn's sprite shown. Calling next twice must issue a single load. Escape with loadedLevel at 0 must not attempt a load.

@@ -14,17 +14,33 @@
 {
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape goes back one level, but not from the first level (there is no level -1) and
+        // not once a scene change is already under way.
+        if (Input.GetKeyDown(KeyCode.Escape) && !leavingScene && Application.loadedLevel > 0)
         {
+            leavingScene = true;
             Application.LoadLevel(Application.loadedLevel - 1);
         }
     }
 
     /// <summary>
-    /// Starts false and is set by the first open_door call but never cleared, so every later call
-    /// takes the closing branch.
+    /// Starts false and is set by the first open_door call but never cleared, so the next call
+    /// takes the closing branch; doorClosed stops any call after that.
     /// </summary>
     bool doorOpen;
+
+    /// <summary>
+    /// Set when the closing branch starts; later open_door calls are ignored so the door sound,
+    /// next button and completion particles are not replayed.
+    /// </summary>
+    bool doorClosed;
+
+    // Number of handles (sugar, milk, lemon) that have finished, and whether one is running now.
+    int handlesDone;
+    bool handleRunning;
+
+    // Set when a scene change has been requested, so a second request is ignored.
+    bool leavingScene;
 
     private void Start()
     {
@@ -32,6 +48,12 @@
     }
 
     IEnumerator open_door() {
+        if (doorClosed)
+        {
+            // The door has already been closed; keep the button inert and do nothing else.
+            GameObject.Find("open-door").GetComponent<tk2dButton>().enabled = false;
+            yield break;
+        }
         play_sound("open door (1)",1);
         // The door button is disabled on both branches; cheez_trigger re-enables it when the bowl
         // reaches fridge_col, which is what allows the second, closing call.
@@ -54,6 +76,8 @@
         else
         {
             
+            // Mark the door closed before the slide so a call during or after it is ignored.
+            doorClosed = true;
             // Closing slides the door back to local x -4.11 before the next button and completion
             // particles appear.
             iTween.MoveTo(GameObject.Find("open-door"), iTween.Hash("x", -4.11, "time", 1.0f, "easetype", iTween.EaseType.linear,
@@ -71,6 +95,10 @@
     }
 
     void next() {
+        // Only the first scene change request is honoured.
+        if (leavingScene)
+            return;
+        leavingScene = true;
         // Disables the next button, sets LoadingScene.SceneNumber to 12 and replaces the current
         // scene.
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
@@ -79,6 +107,10 @@
     }
 
     IEnumerator sugar_handle() {
+        // Sugar is the first step; ignore it once done or while another handle is running.
+        if (handleRunning || handlesDone != 0)
+            yield break;
+        handleRunning = true;
         iTween.RotateTo(GameObject.Find("Vector-Smart-Object (1)"), iTween.Hash("z", 103.46, "time", 1f, "easetype", iTween.EaseType.linear,
           "islocal", true));
         GameObject.Find("Vector-Smart-Object (1)").GetComponent<tk2dButton>().enabled = false;
@@ -88,10 +120,16 @@
         // these in the other order, but both happen in the same frame.
         yield return new WaitForSeconds(3);
         GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Stop();
+        handlesDone = 1;
+        handleRunning = false;
         GameObject.Find("Vector-Smart-Object").GetComponent<tk2dButton>().enabled = true;
     }
 
     IEnumerator milk_handle() {
+        // Milk only runs after sugar has finished, and only once.
+        if (handleRunning || handlesDone != 1)
+            yield break;
+        handleRunning = true;
 
 
         iTween.RotateTo(GameObject.Find("Vector-Smart-Object"), iTween.Hash("z", 103.46, "time", 1f, "easetype", iTween.EaseType.linear,
@@ -102,9 +140,15 @@
         yield return new WaitForSeconds(3);
         GameObject.Find("Vector-Smart-Object (2)").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("milk_particle").GetComponent<ParticleSystem>().Stop();
+        handlesDone = 2;
+        handleRunning = false;
     }
 
     IEnumerator lemon_handle() {
+        // Lemon only runs after milk has finished, and only once.
+        if (handleRunning || handlesDone != 2)
+            yield break;
+        handleRunning = true;
 
 
         iTween.RotateTo(GameObject.Find("Vector-Smart-Object (2)"), iTween.Hash("z", 103.46, "time", 1f, "easetype", iTween.EaseType.linear,
@@ -116,6 +160,8 @@
         // No button is enabled here; only next_btn's sprite is shown.
         GameObject.Find("next_btn").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("lemon_particle").GetComponent<ParticleSystem>().Stop();
+        handlesDone = 3;
+        handleRunning = false;
     }
 
     void action_particle(string ob, int i)
